The image-conversion tests repeat the same pin, call and free steps by hand three times. If a conversion call throws, the array stays pinned, because nothing frees the handle on that path. A failing test should not leave pinned memory behind. The pinning should be written once, and every conversion should get the same guarantee that the array is freed as soon as the call ends.

In the buffer test, the code allocates a pinned GCHandle for the YUV array, passes AddrOfPinnedObject to ConvYUVOrBGRToBGR and then calls handle.Free. It reuses the same handle variable for the BGR array and repeats those steps. The twin test does the same for the raw frame around the two ColorInterpolation calls. In all three places Free is a plain statement after the call. If ConvYUVOrBGRToBGR or ColorInterpolation throws, the test stops before Free runs, and the array stays pinned until the process ends. That is the exact case where a test is already failing and the runner keeps going. The header comment promises that each array is freed right after each conversion call, but today that only holds on the success path.

I plan a private static helper that takes the byte array and an Action<IntPtr>. It allocates the pinned handle, passes the address to the action inside a try, and frees the handle in a finally. Each conversion then becomes a single call with a lambda that receives the pointer. For the twin test, the lambda runs both ColorInterpolation calls under one pin, as the current code does. One alternative is a fixed block, but that needs unsafe code, which this test file does not use. Another is to wrap each of the three sites in its own try/finally, which keeps the repetition and fixes only the leak. A small helper fixes both the repetition and the leak.

The lambdas capture locals such as buffer, twin, frameNo and camera. That is fine because they are only read inside the call and the helper runs the action synchronously. The twin test already declares twin and buffer before the pinned call, so their declarations stay where they are. Nothing else changes order: the gamma calls, the comparison and the fps checks still run after the pin is released. The second pin in the buffer test no longer reassigns a shared handle variable, so a handle cannot be freed twice or reused by mistake. The header comment stays true, and it now holds on every path.

The checked values stay the same. The YUV bytes 128, 100, 128, 200 with width 2, height 1 and the 16 argument still fill the buffer as 100, 100, 100, 200, 200, 200, 0, 0. The BGR bytes 1 to 6 with the 24 argument still give 1, 2, 3, 4, 5, 6, 0, 0. The difference shows only when a call throws. Today the exception leaves that array pinned for the rest of the run. With the helper, the finally releases it before the exception reaches xUnit.

No assertion is dropped or weakened. Every Assert.Equal and Assert.InRange in both tests stays as it is. The change only alters how the pointer is obtained and released around the same calls, with the same arguments.

@@ -17,27 +17,40 @@
     /// </summary>
     public class HelperTests
     {
+        /// <summary>
+        /// Pins the array for the length of one call and frees it afterwards, even if the call
+        /// throws, so the runtime cannot move the bytes while the pointer is read.
+        /// </summary>
+        private static void WithPinned(byte[] data, Action<IntPtr> use)
+        {
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                use(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         [Fact]
         public void ConvYUVOrBGRToBGRFillsTheBgrBuffer()
         {
             SyleTec.BGRImageBuffer buffer = new SyleTec.BGRImageBuffer();
             // Two pixels of YUV 4:2:2 (U Y0 V Y1): grey 100 and grey 200.
             byte[] yuv = { 128, 100, 128, 200 };
-            GCHandle handle = GCHandle.Alloc(yuv, GCHandleType.Pinned);
             // The 16 takes the YUV path: with U and V at 128, each pixel's B, G and R equal its Y,
             // giving 100,100,100 then 200,200,200. The buffer holds two more bytes beyond those
             // six, left at 0.
-            buffer.ConvYUVOrBGRToBGR(9, 2, 1, 16, handle.AddrOfPinnedObject(), 4);
-            handle.Free();
+            WithPinned(yuv, p => buffer.ConvYUVOrBGRToBGR(9, 2, 1, 16, p, 4));
             Assert.Equal(9u, buffer.FrameNo);
             Assert.Equal(new byte[] { 100, 100, 100, 200, 200, 200, 0, 0 }, buffer.bgrImageBuffer);
 
             byte[] bgr = { 1, 2, 3, 4, 5, 6 };
-            handle = GCHandle.Alloc(bgr, GCHandleType.Pinned);
             // The 24 copies the six BGR bytes as they are into the same buffer, replacing the grey
             // pixels.
-            buffer.ConvYUVOrBGRToBGR(10, 2, 1, 24, handle.AddrOfPinnedObject(), 4);
-            handle.Free();
+            WithPinned(bgr, p => buffer.ConvYUVOrBGRToBGR(10, 2, 1, 24, p, 4));
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 0, 0 }, buffer.bgrImageBuffer);
         }
 
@@ -137,14 +150,15 @@
                 byte[] raw = new byte[camera.Width * camera.Height];
                 uint frameNo;
                 camera.TakeRawSnapShot(raw, out frameNo);
-                GCHandle handle = GCHandle.Alloc(raw, GCHandleType.Pinned);
                 calmeVan.BGRImageBuffer twin = new calmeVan.BGRImageBuffer();
                 SyleTec.BGRImageBuffer buffer = new SyleTec.BGRImageBuffer();
                 // Both buffers get the same raw frame, colour array and arguments, then the same
                 // gamma from the handle, so equal bytes mean the two conversions match.
-                twin.ColorInterpolation(frameNo, camera.Width, camera.Height, camera.ColorArray, handle.AddrOfPinnedObject(), 3, 4);
-                buffer.ColorInterpolation(frameNo, camera.Width, camera.Height, camera.ColorArray, handle.AddrOfPinnedObject(), 3, 4);
-                handle.Free();
+                WithPinned(raw, p =>
+                {
+                    twin.ColorInterpolation(frameNo, camera.Width, camera.Height, camera.ColorArray, p, 3, 4);
+                    buffer.ColorInterpolation(frameNo, camera.Width, camera.Height, camera.ColorArray, p, 3, 4);
+                });
                 twin.BGRGamma(h);
                 buffer.BGRGamma(h);
                 Assert.Equal(buffer.bgrImageBuffer, twin.bgrImageBuffer);
